The eventing test is meant to prove that a link is saved and exported together with its provider's settings, but it can pass when that is not so. An export that lost the link still satisfies it, digits inside a random id can pass for the timer interval, and the saved link is only checked by its action. Make these checks fail whenever any of those parts is missing.

The closing checks of this test look for two pieces of text in the exported XML: the digits 4321 and the id of the elapsed event. That id is also the `Id` of the timer configuration, so it probably stands in the export twice, once in the provider's settings and once in the link. An export holding only the settings then contains both the interval and the id, and the test passes although the link is gone. The start action's id, which the link also needs, is not looked for in the export at all.

The interval check has a smaller hole of its own. The digits of 4321 are all valid hex, and the ids come from `Guid.NewGuid()`, whose third group always begins with 4. An id such as 9b1c6a52-0f3e-4321-8d77-2c50e1a4b6f9 satisfies `Assert.Contains("4321", xml)` even when no settings were exported. That would be rare, but it would hide a real failure on an occasional run. On the saving side, only `ActionId` is compared, so a saved link with the right action and a wrong event or provider goes through as well.

For the interval I want a match that stands as a number of its own: no hex digit and no hyphen on either side. A plain word boundary is not enough, because a hyphen counts as a boundary and the example id would still match. With the stricter pattern that id is refused, while a value written as >4321< or "4321" is accepted. A longer interval would only make the coincidence less likely, and fixed ids would remove it at the cost of hand-picked values. Putting the interval in a constant keeps the stored value and the pattern from drifting apart.

For the ids I count occurrences instead of asking for one. Looking up named elements would be more exact, but it would tie the test to an export layout that these lines do not describe, and the settings might be embedded as escaped text. Splitting the text on an id works in either case. With the settings but no link, the elapsed id occurs once, the split gives two pieces, and the new check fails where the present one passes. With both parts there are at least three pieces. I treat the start id the same way, since it belongs to the start-timer configuration and to the link. This assumes both parts write ids in the same lower-case hyphenated form, which is probably so but has to be confirmed by running the test.

The saved link needs no such care, because it is an object: I can compare all four of its ids with the values the test chose. Nothing is loosened, since a bounded match still requires the digits and two occurrences still require one. The count check should name the id in its failure message, because a bare false would not tell which end of the link went missing.

@@ -124,7 +124,10 @@
         // its start-timer action.
         Guid timing = Guid.NewGuid(), elapsed = Guid.NewGuid(), start = Guid.NewGuid();
         var timingConfig = new TimingConfig();
-        timingConfig.TimerElapsedConfigurations.Add(new() { Id = elapsed, Interval = 4321 });
+        // A random id can hold these digits as well, so the export check below only accepts them
+        // as a number of their own.
+        const int interval = 4321;
+        timingConfig.TimerElapsedConfigurations.Add(new() { Id = elapsed, Interval = interval });
         timingConfig.StartTimerConfigurations.Add(new() { Id = start });
         // The provider's settings are stored as "<instance id>.settings" in the eventing folder
         // and must exist before the view model reads the provider.
@@ -147,11 +150,24 @@
         // The command takes the target file path as its parameter.
         eventing.ExportCommand.Execute(file);
 
-        Assert.Equal(start, Assert.Single(saved.EventActionLinkConfigurations).ActionId);
+        // All four ids are compared, so a link saved with the right action but under a wrong event
+        // or provider is noticed too.
+        var savedLink = Assert.Single(saved.EventActionLinkConfigurations);
+        Assert.Equal(timing, savedLink.EventProviderId);
+        Assert.Equal(elapsed, savedLink.EventId);
+        Assert.Equal(timing, savedLink.ActionProviderId);
+        Assert.Equal(start, savedLink.ActionId);
         var xml = XDocument.Load(file).ToString();
-        // Finding the interval 4321 shows that the export carries the provider's settings file and
-        // not only the link.
-        Assert.Contains("4321", xml);
-        Assert.Contains(elapsed.ToString(), xml);
+        // Finding the interval shows that the export carries the provider's settings file and not
+        // only the link. Hex digits and hyphens next to it are ruled out, because then the digits
+        // are part of an id.
+        Assert.Matches($"(?<![0-9a-fA-F-]){interval}(?![0-9a-fA-F-])", xml);
+        // Each id stands once in the provider's settings and once in the link, so a single
+        // occurrence means that one of the two is missing. Two occurrences split the text into
+        // three pieces.
+        foreach (var id in new[] { elapsed, start })
+        {
+            Assert.True(xml.Split(id.ToString()).Length >= 3, $"Id {id} is not exported in both the settings and the link.");
+        }
     }
 }
